A task navigation tool can be pointed at a different command after it is created, but its help id does not follow. Once the help id has been read, the tool keeps reporting the topic of the command it used to run, so users get help for the wrong command. An id first read while help loading is switched off also stays empty for good, even after loading is switched on. The help id should always belong to the command the tool currently runs, without repeating lookups for an unchanged command. Command matching must keep its present results.

The weakness is in how HelpID remembers its answer. Today it looks up a topic the first time it is read, stores the formatted string in m_helpID, and sets m_hasTriedHelpID. From then on it returns m_helpID without looking at anything else. Nothing in that stored pair says which command the answer was for.

That would be fine if a tool's command never changed, but it can. CommandData has setters for CommandNumber, TaskId and UnparsedCommandData, and the summary on UpdateCommandData says that it writes into the cached object so that Activate and MatchesCommand use the new values. The same summary admits that a HelpID already cached is not recomputed. So after retargeting, the tool runs one command and offers help for another.

Take a tool on command 42, task id "X", whose topic is "abc". The first read of HelpID gives "ustnhelp:abc". The tool is then updated to command 43 with the same task id, and the topic for 43 is "def". The present getter sees m_hasTriedHelpID set and still returns "ustnhelp:abc". If nobody had read HelpID before the update, it would return "ustnhelp:def". The result depends on when somebody happened to look, which is the clearest sign that the cache is wrong.

There is a second fault in the same flag. m_hasTriedHelpID is set outside the test of TaskToolBoxApp.LoadHelpForToolBoxes, so a read made while that setting is off counts as an attempt although no lookup took place. With the setting off, command 42 gives null; switch the setting on and the present code still gives null. I want null to be remembered only when the help system was really asked and had no topic.

The smallest repair would be to clear the flag inside UpdateCommandData. I decide against it because the setters on CommandData are a second way to change the command. CommandData is a protected class, so a derived tool could use those setters directly, and each such place would have to remember to clear the help as well. A rule that every writer must follow is easy to break later.

Moving the help string into CommandData and clearing it from the setters is closer, but it ties help to one particular object. A derived tool that supplies its own CommandData and builds a fresh one on each read would then look up help every time, whereas today it looks it up once. I prefer to keep the answer in the tool and store beside it the command it was made for. Staleness then becomes a comparison at read time, and no writer has to know that help exists.

For that comparison to be safe, the remembered command must not change underneath it. If the help answer held a reference to the mutable CommandData, both sides would move together and always look equal. So I introduce CommandIdentity, an immutable value holding the number, task id and unparsed string, and let CommandData hold one of these in place of three separate fields. Each setter replaces the identity with a new one carrying the changed part, which leaves any identity remembered elsewhere untouched.

The public face of CommandData stays compatible. Its constructor takes the same five arguments, and the three properties keep their names, types and setters. Assigning null to UnparsedCommandData still stores null, because the setter passes the value straight into the new identity. The one addition is a read-only Command property that hands out the whole identity.

Two comparisons now exist and they must not be confused. MatchesCommand treats a null unparsed string as a wildcard, so a query of 42, "X", null matches command 42 on "X" whatever its unparsed data. For help that would be wrong: a command with a null unparsed string is a different command from one with "a", and may have a different topic. I therefore give CommandIdentity an exact IsSameAs and a separate Matches with the wildcard, side by side, each stating its rule. MatchesCommand delegates to the latter and gives the same results as before.

The help answer itself becomes a small private class, CommandHelp, made only by its LookUp method. It pairs the identity with the resulting id, and a missing topic is an object whose HelpID is null. That replaces the separate flag: no object means nothing has been asked, an object with null means asked and not found. The "ustnhelp:{0}" format and the invariant culture move into LookUp unchanged.

The getter then has two steps. It drops a held answer that is not for the current command, and if none remains it either returns null because help loading is off, or performs the lookup. In the first example the update to 43 makes the held answer for 42 fail the comparison, and the read returns "ustnhelp:def". In the second, the read with the setting off leaves nothing behind, so the first read after it is switched on returns "ustnhelp:abc".

Some edge cases deserve a decision. If the setting goes off after a topic is held and the command is unchanged, the held id is still returned, as it is now. If the command has changed as well, the result is null rather than the old topic, since a wrong topic is worse than none. Reading with the setting off and nothing held still does not touch ToolCommandData, so it does not trigger loading of the icon data. Updating a tool to the command it already has compares equal and costs no new lookup. Only the latest answer is kept, so going from 42 to 43 and back, with a read each time, asks again for 42; a larger store does not seem worth it.

What callers can notice is that HelpID may now change during a tool's life, and that help may appear after having been null. Any code that copies the id once into a control will probably still hold the old copy after an update, and that has to be checked separately. The comments that describe the help id as fixed for the object's lifetime, and the note on UpdateCommandData about it not being recomputed, become false and need to be reworded with the code.

Tests should read HelpID, update the command and read again, expecting the second command's topic, and do the same when only the task id or only the unparsed string differs. They should count lookups to show that repeated reads of one command ask once, including when the topic is null. One case should read with help loading off and then on, and another should change the command while it is off and expect null. For matching, a null query string should match any unparsed data, while a non-null one should match only an equal string.

@@ -3,8 +3,9 @@
  * a leaf tool in task navigation. TemplateExtensionManager.GetIconData is called once to get the
  * command number, task id, unparsed command string and display settings, which are cached in a
  * CommandData object. Display text, tool type, help lookup, activation and command matching all
- * read that cached object. The show/hide criteria, tooltip, resource owner, type and id, and help
- * id are also read lazily on first access and kept for the object's lifetime. IsValidForPopulation
+ * read that cached object. The show/hide criteria, tooltip, resource owner, type and id are also
+ * read lazily on first access and kept for the object's lifetime. The help id is looked up lazily
+ * too, but is kept only while the tool runs the command it was looked up for. IsValidForPopulation
  * decides whether the tool is shown by checking dimension, show/hide criteria, a nonzero command
  * number and the hidden-tool list, in that order.
  */
@@ -46,13 +47,156 @@
         private int?      m_resourceType = null;
         private int?      m_resourceId = null;
         /// <summary>
-        /// Records that a help lookup was attempted, because a null m_helpID can also be the final
-        /// answer.
-        /// </summary>
-        private bool m_hasTriedHelpID = false;
-        private string m_helpID = null;
+        /// The last help answer together with the command it was looked up for. Null means that no
+        /// answer is held; a lookup that found no topic is an object whose HelpID is null.
+        /// </summary>
+        private CommandHelp m_commandHelp = null;
         #endregion
-        #region Protected Class
+        #region Nested Classes
+
+        /// <summary>
+        /// Names one command by its number, task id and unparsed string taken together. It never
+        /// changes after construction, so anything derived from a command can keep the identity it
+        /// was derived from and later compare it with the command the tool runs now.
+        /// </summary>
+        protected sealed class CommandIdentity
+            {
+            #region Private Fields
+
+            private readonly uint m_commandNumber;
+            private readonly string m_taskId;
+            private readonly string m_unparsedCommandData;
+
+            #endregion
+
+            #region Public Properties
+
+            public uint CommandNumber
+                {
+                get
+                    {
+                    return m_commandNumber;
+                    }
+                }
+
+            public string TaskId
+                {
+                get
+                    {
+                    return m_taskId;
+                    }
+                }
+
+            public string UnparsedCommandData
+                {
+                get
+                    {
+                    return m_unparsedCommandData;
+                    }
+                }
+
+            #endregion
+
+            #region Constructor
+
+            public CommandIdentity(uint commandNumber, string taskId, string unparsedCommandData)
+                {
+                m_commandNumber = commandNumber;
+                m_taskId = taskId;
+                m_unparsedCommandData = unparsedCommandData;
+                }
+
+            #endregion
+
+            #region Public Methods
+
+            /// <summary>
+            /// Exact comparison of all three parts. A null unparsed string equals only another
+            /// null here; it is not a wildcard as it is in Matches.
+            /// </summary>
+            public bool IsSameAs(CommandIdentity other)
+                {
+                return (null != other)
+                        && (m_commandNumber == other.m_commandNumber)
+                        && (m_taskId == other.m_taskId)
+                        && (m_unparsedCommandData == other.m_unparsedCommandData);
+                }
+
+            /// <summary>
+            /// Answers a query for a command. A null unparsedCommandData in the query accepts any
+            /// unparsed string.
+            /// </summary>
+            public bool Matches(uint commandNumber, string taskId, string unparsedCommandData)
+                {
+                // The first 2 give us a good idea if we match, but it could be possible due to the way
+                // that taskId is stored that we can end up without a match, so we want the final check
+                // to make sure of it.
+                return (m_commandNumber == commandNumber)
+                        && (m_taskId == taskId)
+                        && ((null == unparsedCommandData) || (m_unparsedCommandData == unparsedCommandData));
+                }
+
+            #endregion
+            }
+
+        /// <summary>
+        /// Outcome of one help lookup, kept with the command it was made for. An instance exists
+        /// only if the lookup really took place, so a null HelpID means the command has no topic.
+        /// </summary>
+        private sealed class CommandHelp
+            {
+            #region Private Fields
+
+            private readonly CommandIdentity m_command;
+            private readonly string m_helpID;
+
+            #endregion
+
+            #region Public Properties
+
+            public string HelpID
+                {
+                get
+                    {
+                    return m_helpID;
+                    }
+                }
+
+            #endregion
+
+            #region Constructor
+
+            private CommandHelp(CommandIdentity command, string helpID)
+                {
+                m_command = command;
+                m_helpID = helpID;
+                }
+
+            #endregion
+
+            #region Public Methods
+
+            public bool IsFor(CommandIdentity command)
+                {
+                return m_command.IsSameAs(command);
+                }
+
+            public static CommandHelp LookUp(CommandIdentity command)
+                {
+                string helpID = null;
+                string helpTopic = ToolBoxManager.GetHelpTopicForCommandNumber(command.CommandNumber, command.TaskId, command.UnparsedCommandData);
+                if (null != helpTopic)
+                    {
+                    // Formatting uses the invariant culture, so topic "abc" always becomes
+                    // "ustnhelp:abc".
+                    helpID = String.Format(CultureInfo.InvariantCulture, "ustnhelp:{0}", helpTopic);
+                    }
+
+                return new CommandHelp(command, helpID);
+                }
+
+            #endregion
+            }
         
         /// <summary>
         /// Cached command for one tool. DisplayText and TreatAsPushButton are fixed at
@@ -64,9 +208,7 @@
             #region Private Fields
             
             private string m_displayText;
-            private uint m_commandNumber;
-            private string m_taskId;
-            private string m_unparsedCommandData;
+            private CommandIdentity m_command;
             private bool m_treatAsPushButton;
             
             #endregion
@@ -81,16 +223,28 @@
                     }
                 }
                 
+            /// <summary>
+            /// The whole command as it is now. The setters below replace this object and never
+            /// alter it, so a caller may keep it to find out later whether the command changed.
+            /// </summary>
+            public CommandIdentity Command
+                {
+                get
+                    {
+                    return m_command;
+                    }
+                }
+
             public uint CommandNumber
                 {
                 get
                     {
-                    return m_commandNumber;
+                    return m_command.CommandNumber;
                     }
                     
                 set
                     {
-                    m_commandNumber = value;
+                    m_command = new CommandIdentity(value, m_command.TaskId, m_command.UnparsedCommandData);
                     }
                 }
                 
@@ -98,12 +252,12 @@
                 {
                 get
                     {
-                    return m_taskId;
+                    return m_command.TaskId;
                     }
                     
                 set
                     {
-                    m_taskId = value;
+                    m_command = new CommandIdentity(m_command.CommandNumber, value, m_command.UnparsedCommandData);
                     }
                 }
                 
@@ -111,12 +265,12 @@
                 {
                 get
                     {
-                    return m_unparsedCommandData;
+                    return m_command.UnparsedCommandData;
                     }
                     
                 set
                     {
-                    m_unparsedCommandData = value;
+                    m_command = new CommandIdentity(m_command.CommandNumber, m_command.TaskId, value);
                     }
                 }
 
@@ -135,9 +289,7 @@
             public CommandData(string displayText, uint commandNumber, string taskId, string unparsedCommandData, bool treatAsPushButton)
                 {
                 m_displayText = displayText;
-                m_commandNumber = commandNumber;
-                m_taskId = taskId;
-                m_unparsedCommandData = unparsedCommandData;
+                m_command = new CommandIdentity(commandNumber, taskId, unparsedCommandData);
                 m_treatAsPushButton = treatAsPushButton;
                 }
             
@@ -371,31 +523,33 @@
             }
             
         /// <summary>
-        /// A help topic is looked up only when TaskToolBoxApp.LoadHelpForToolBoxes is set, using
-        /// the cached command triple. The attempt is marked done whatever the outcome, so the first
-        /// answer is kept, including null, even if that setting changes later.
+        /// Help for the command the tool runs now. A topic is looked up only when
+        /// TaskToolBoxApp.LoadHelpForToolBoxes is set. The answer, including "no topic", is kept
+        /// until the command changes. A read made while the setting is off is not an answer, so
+        /// the lookup still happens once the setting is on.
         /// </summary>
         public override string HelpID
             {
             get
                 {
-                if (!m_hasTriedHelpID)
-                    {
-                    if (TaskToolBoxApp.LoadHelpForToolBoxes)
+                // An answer for a command the tool no longer runs must never be returned, even if
+                // help loading is off and it cannot be replaced.
+                if (null != m_commandHelp && !m_commandHelp.IsFor(ToolCommandData.Command))
+                    {
+                    m_commandHelp = null;
+                    }
+
+                if (null == m_commandHelp)
+                    {
+                    if (!TaskToolBoxApp.LoadHelpForToolBoxes)
                         {
-                        string helpTopic = ToolBoxManager.GetHelpTopicForCommandNumber(ToolCommandData.CommandNumber, ToolCommandData.TaskId, ToolCommandData.UnparsedCommandData);
-                        if (null != helpTopic)
-                            {
-                            // Formatting uses the invariant culture, so topic "abc" always becomes
-                            // "ustnhelp:abc".
-                            m_helpID = String.Format(CultureInfo.InvariantCulture, "ustnhelp:{0}", helpTopic);
-                            }
+                        return null;
                         }
 
-                    m_hasTriedHelpID = true;
-                    }
-
-                return m_helpID;
+                    m_commandHelp = CommandHelp.LookUp(ToolCommandData.Command);
+                    }
+
+                return m_commandHelp.HelpID;
                 }
             }
             
@@ -416,8 +570,7 @@
             m_resourceType = null;
             m_resourceId = null;
 
-            m_hasTriedHelpID = false;
-            m_helpID = null;
+            m_commandHelp = null;
             
             m_hideCriteriaPropertyValue = null;
             m_hasTriedHideCriteriaPropertyValue = false;
@@ -510,18 +663,14 @@
         /// </summary>
         public override bool MatchesCommand(uint commandNumber, string taskId, string unparsedCommandData)
             {
-            // The first 2 give us a good idea if we match, but it could be possible due to the way
-            // that taskId is stored that we can end up without a match, so we want the final check
-            // to make sure of it.
-            return (ToolCommandData.CommandNumber == commandNumber)
-                    && (ToolCommandData.TaskId == taskId)
-                    && ((null == unparsedCommandData) || (ToolCommandData.UnparsedCommandData == unparsedCommandData));
+            return ToolCommandData.Command.Matches(commandNumber, taskId, unparsedCommandData);
             }
             
         /// <summary>
         /// Writes into the cached CommandData, so later calls to Activate and MatchesCommand use
-        /// the new values. A null unparsedCommandData keeps the old string. A HelpID that was
-        /// already cached is not recomputed.
+        /// the new values. A null unparsedCommandData keeps the old string. Nothing has to be done
+        /// for help here: HelpID compares its held answer with the current command on each read and
+        /// looks the topic up again if the command is a different one.
         /// </summary>
         public override void UpdateCommandData(uint commandNumber, string taskId, string unparsedCommandData)
             {
